A detail entry on the character selection screen always shows its title, even when nothing sits under it. A section with no subentries therefore appears as a heading over empty space, and each screen has to handle that itself.

Let a caller ask for an entry to stay hidden while it has no subentries, and to appear once the first one is added through its subentry group. This must be off by default, so existing screens look the same. Switching it off again should show the entry, and subentries already parented by hand must count when it is switched on.

The wrapper treats a detail entry as two unrelated pieces. The constructor finds the CodeAccess on the root, looks up the SubentryGroup sub-access, and wraps that sub-object in a SubentryGroupView. From then on the outer view holds a reference to the group but never asks whether there is anything in it. The nested view offers only its GameObject, so whatever goes into the group goes in behind the outer view's back.

That matters because the entry is really a heading plus a list. CharacterInfoUIController builds three of these, titles them from Misc.TheGood, Misc.TheBad and Misc.Skills, and parents subentries straight onto the group's transform. If a character has nothing for one of those lists, no child is ever parented, yet the root stays active and the title is still drawn. The cause is that emptiness is a fact about the group, visibility belongs to the root, and nothing connects the two.

I want the connection to live in this class, because it is the one place that knows both objects. Leaving it to each screen would mean repeating a child count and a SetActive call for every section. So the outer view gets a HideWhenEmpty property, and the group gets an Add method that parents a subentry and tells its owner. The group raises a parameterless event and the outer view subscribes in its constructor, right after the group is created. That keeps the public SubentryGroupView constructor exactly as it is, whereas passing the owner in would change its signature.

The option has to start as false. With the backing field at its default, an entry built the way it is today never has its active state touched by this class. Add respects that too: the handler checks the flag first, so a caller who has deactivated an entry for some other reason does not see it pop back just because a subentry went in. For the same reason, assigning false when the option is already false must do nothing at all, which is why the setter tests either the new value or the old flag before it calls SetActive.

Take an entry whose group has zero children. Today its root remains active and the heading shows over nothing. With HideWhenEmpty set to true, the setter evaluates the child count of 0 against the test for more than 0, gets false, and deactivates the root. A later Add makes the count 1, raises the event, and the handler activates the root again. Now take a group that already holds 2 children parented by hand when the option is set: 2 is greater than 0, so the root is kept active. Setting the option back to false from true always activates the root, whatever the count.

I read the transform's child count rather than keeping a tally inside Add. A tally would call a group empty when its children were parented directly, which is what the existing screen does, and would hide a section full of content. The price is that any placeholder child shipped inside the prefab's SubentryGroup would count as a subentry and keep the entry shown. That still has to be checked in the prefab before a screen relies on the option.

There is one limit I accept and want documented on the property. Parenting by hand raises no event, so an entry that is already hidden stays hidden if someone goes around Add. Assigning true again re-evaluates the count, because the setter does not return early on an unchanged value, so there is a way to catch up after such work or after children have been removed. Watching the transform for child changes would need an extra component on the sub-object, which is more machinery than a heading needs.

Add takes a GameObject and not a view type, since that is the type both wrappers already hand out and accept. It passes false for keeping the world position, matching how the controller parents its subentries, so moving a screen over to Add should not shift its layout. The comment at the top of the file also needs attention: it says SubentryGroupView carries only the GameObject of its sub-object, and that stops being the whole story once the group can take subentries.

A test should pin down the default first: a new entry with an empty group stays active, and one deactivated by the caller stays inactive after Add. Then, with the option on, an empty entry is inactive, becomes active after one Add, and the added object's parent is the group's transform. Two further cases are worth having: a group filled by hand before the option is set stays shown, and setting the option to false brings a hidden entry back.

@@ -1,7 +1,9 @@
 /*
  * Wraps a detail entry prefab from the main menu. A title text and title image are looked up by
  * key on the root CodeAccess, and one SubentryGroup sub-object is wrapped once in the constructor.
- * SubentryGroupView carries no component properties, only the GameObject of that sub-object.
+ * SubentryGroupView carries no component properties, only the GameObject of that sub-object and
+ * a way to add subentries to it. The entry listens for those additions so that it can stay
+ * hidden while it has no subentries, see HideWhenEmpty.
  */
 using Codify;
 using System;
@@ -15,6 +17,7 @@
     {
         private CodeAccess mCodeAccess;
         private CharacterSelection_DetailEntryView.SubentryGroupView mSubentryGroup;
+        private bool mHideWhenEmpty;
 
         public CharacterSelection_DetailEntryView(UnityEngine.GameObject instance)
         {
@@ -22,6 +25,7 @@
             // Dereferenced at once, so the prefab or passed instance must provide the
             // SubentryGroup sub-access when the view is built.
             this.mSubentryGroup = new CharacterSelection_DetailEntryView.SubentryGroupView(this.mCodeAccess.GetSubAccess("SubentryGroup").gameObject);
+            this.mSubentryGroup.SubentryAdded += this.OnSubentryAdded;
         }
 
         /// <summary>
@@ -64,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Hides the whole entry while its SubentryGroup has no children. Off by default.
+        /// A hidden entry reappears on SubentryGroup.Add; after parenting or removing subentries
+        /// by hand, set this to true again to re-evaluate. Switching it off shows the entry.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return this.mHideWhenEmpty;
+            }
+            set
+            {
+                // While the option is and stays off, the active state belongs to the caller.
+                if (value || this.mHideWhenEmpty)
+                {
+                    this.gameObject.SetActive(!value || this.mSubentryGroup.gameObject.transform.childCount > 0);
+                }
+                this.mHideWhenEmpty = value;
+            }
+        }
+
+        private void OnSubentryAdded()
+        {
+            if (this.mHideWhenEmpty)
+            {
+                this.gameObject.SetActive(true);
+            }
+        }
+
         public class SubentryGroupView : ICodifiedGameObject
         {
             private CodeAccess mCodeAccess;
@@ -80,6 +114,21 @@
                     return this.mCodeAccess.gameObject;
                 }
             }
+
+            internal event Action SubentryAdded;
+
+            /// <summary>
+            /// Parents the subentry to this group, keeping its local layout, and lets the
+            /// owning entry show itself if it was hidden for being empty.
+            /// </summary>
+            public void Add(UnityEngine.GameObject subentry)
+            {
+                subentry.transform.SetParent(this.gameObject.transform, false);
+                if (this.SubentryAdded != null)
+                {
+                    this.SubentryAdded();
+                }
+            }
         }
     }
 }
